The two unit option lists number the same units differently, so an integer stored from one list means another unit, or something that is no unit, in the other. Today the only help is a comment warning against mixing them. Make it possible to carry a stored unit value from either numbering to the other, with a clear answer when no equivalent exists. Existing lists and stored numbers must stay unchanged.

The comment on GetUnitOptions1 states the problem plainly: "mm" is 3 in that list and 2 in GetUnitsOptions2, while "m" is 1 in the first and 3 in the second. The integer alone does not say which list wrote it, and the advice is simply to read it with the same list. That is right as far as it goes, but code that holds a value in one numbering and needs it in the other has only the warning, and would have to work out its own table. The mesh and rebar settings both fill their Units field from GetUnitsOptions2, so that numbering is in real use.

The tidy-looking fix would be to give both lists one numbering, but these integers are stored, so renumbering would silently change the meaning of saved settings. Matching entries by label at run time is another idea, yet it would tie the conversion to display text and to whatever lookup ListFieldOptions offers, which I would have to check first. I prefer two small static methods beside the lists, ConvertUnitOption1To2 and ConvertUnitOption2To1, each a plain switch with the unit named next to every case. The mapping is then readable against the lists, and neither list is altered.

The lists do not cover the same entries, and that decides the return type. The toolbar entry, 7 in the first list, has no counterpart in the second, and "cm+m", 1 in the second, has none in the first. Picking a nearby unit for either would be a guess, and returning the input would be worse, because 7 is "yard" in the second list. I return a nullable int, with null for these two entries and for any number outside the list. The caller then has to decide on a fallback, which depends on the setting in question and does not belong here.

Take a stored 3 that was written with the first list, meaning "mm". Read directly through GetUnitsOptions2 it shows as "m", which is wrong without any sign of trouble. Passed through ConvertUnitOption1To2 it becomes 2, which is "mm" there. A stored 7 from the first list would read as "yard" today; the conversion gives null instead. In the other direction, 7 becomes 6, which is "yard" in the first numbering.

The warning on GetUnitOptions1 also has to change, since reading with the original list is no longer the only correct route; it should point to the two methods. A test should pin all six shared units in both directions, check that converting there and back returns the starting value, and check that the toolbar entry, "cm+m" and numbers such as 0 and 8 give null. If an entry is ever added to either list, the switches need the same attention, and the round trip over the shared units is the check most likely to expose a slip.

@@ -31,7 +31,8 @@
 		/// <summary>
 		/// This list and GetUnitsOptions2 number the units differently. For example, "mm" is 3 here
 		/// but 2 there, and "m" is 1 here but 3 there. A stored integer must therefore be read with
-		/// the same list that wrote it. Only this list offers the toolbar entry, as 7.
+		/// the same list that wrote it, or be converted first with ConvertUnitOption1To2 or
+		/// ConvertUnitOption2To1. Only this list offers the toolbar entry, as 7.
 		/// </summary>
 		public static ListFieldOptions<int> GetUnitOptions1() {
 			return new ListFieldOptions<int>() {
@@ -55,6 +56,38 @@
 				{ "foot", null, 6 },
 				{ "yard", null, 7 }
 			};
+		}
+
+		/// <summary>
+		/// Converts a value of GetUnitOptions1 to the value of the same unit in GetUnitsOptions2.
+		/// Returns null for the toolbar entry (7) and for unknown values, which have no counterpart.
+		/// </summary>
+		public static int? ConvertUnitOption1To2(int value) {
+			switch (value) {
+				case 1: return 3; // m
+				case 2: return 4; // cm
+				case 3: return 2; // mm
+				case 4: return 5; // inch
+				case 5: return 6; // foot
+				case 6: return 7; // yard
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Converts a value of GetUnitsOptions2 to the value of the same unit in GetUnitOptions1.
+		/// Returns null for "cm+m" (1) and for unknown values, which have no counterpart.
+		/// </summary>
+		public static int? ConvertUnitOption2To1(int value) {
+			switch (value) {
+				case 2: return 3; // mm
+				case 3: return 1; // m
+				case 4: return 2; // cm
+				case 5: return 4; // inch
+				case 6: return 5; // foot
+				case 7: return 6; // yard
+				default: return null;
+			}
 		}
 
 		public abstract class AbstractEndMarkFields {
